The gas and HP bars only change their fill, so a nearly empty tank or a badly damaged vehicle looks like any other state until it is too late. Players need a clear warning. When either bar drops low, it should switch to a warning colour, and it should return to its own colour once it recovers. The threshold and the colour should be settable in the inspector. Setting the threshold to zero should turn the warning off. Bars that are not low should look exactly as they do today.

Today `SetGas` and `SetHp` are single assignments. Each writes the given fraction into `fillAmount` on its `Image` and does nothing else. The bar's colour stays whatever it was set to in the scene, so full and nearly empty differ only in length. For a fuel gauge and a health bar, the low end is exactly where the player most needs to notice. The class already owns both bars, so the warning belongs here and not in the game rule.

The feature needs two inspector settings: a threshold fraction and a warning colour. I'll add them as public fields, `lowFraction` defaulting to 0.25f and `lowColor` defaulting to `Color.red`, to match how this component exposes everything else. A bar counts as low when the fraction is strictly below `lowFraction`. A strict comparison means a threshold of zero disables the warning for every fraction of zero or more. With "at or below", an empty bar would still tint at zero, and the only way to switch the warning off would be an odd negative value.

The main design question is how to restore the normal colour. Hard-coding it would override whatever the scene designer picked, so the bar has to remember its own colour from before the first tint. The obvious place to capture it is `Awake`. That would break the runtime scene setup, though. It adds this component and then assigns `gasBar`, `hpBar` and the rest field by field, so `Awake` would probably run while `gasBar` is still null. `Start` is safer but still timing-dependent, because the game rule may push an initial gas or HP value before this component's `Start` runs. So I'll capture lazily: each bar gets a `Color?` that starts out null and is filled from `bar.color` on the first call, before any tint is applied. Even if the first value passed is already low, the stored colour is the scene's original, not the red.

Both bars behave the same way, so one private helper, `SetBar`, takes the image, the stored colour by `ref`, and the fraction. It keeps the `fillAmount` assignment as before and then sets `color` to either `lowColor` or the stored normal colour. `SetGas` and `SetHp` keep their names and signatures and just call the helper. The game rule and the scene setup therefore compile and behave unchanged, apart from the colour itself.

Some examples with the defaults. Take `SetGas(0.1f)` on a bar whose scene colour is yellow. Today the fill becomes 0.1 and the bar stays yellow. With the change the fill is still 0.1, yellow is stored as the normal colour, and the bar turns red. A later `SetGas(0.6f)` sets the fill to 0.6 and restores yellow. `SetHp(0.25f)` is not below 0.25, so it keeps the normal colour, which is the same as today.

There are a couple of edge cases. Because the colour is reapplied on every call, anything else that tints these two images at runtime would be overwritten by the next update. Nothing in this class does that, and the bars are probably only fed through these two methods, but it is worth keeping in mind. Fractions above 1 or below 0 are passed through exactly as before. I'm not clamping them, since that is a separate concern from the warning. A negative fraction is below any non-negative threshold and would tint, which is harmless.

The class summary currently says only "the gas and HP bars", so I'll add that they warn when low. The two setters get short doc comments describing when the colour changes. The new fields get a summary stating the strict "below" rule and that zero turns the warning off, so the inspector value is not misread.

A test should pin these down. A bar above the threshold keeps its original colour. A bar below it takes `lowColor` and gets its original colour back after a recovering call. A value exactly at the threshold is not tinted. A threshold of zero never tints a fraction of zero or more. And a bar whose first call is already low still returns to the scene's original colour, not the warning colour.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The level's UI: the clock and the time the next star needs, the gas and HP bars, the goods
-/// count, a message line, and the fail, win and pause panels.
+/// The level's UI: the clock and the time the next star needs, the gas and HP bars (which take a
+/// warning colour when low), the goods count, a message line, and the fail, win and pause panels.
 /// </summary>
 public class CarParkUICtrl : MonoBehaviour
 {
@@ -22,6 +22,15 @@
     public Text starPriceText;
     public Text pickupsText;
     public Text pickupPriceText;
+
+    /// <summary>
+    /// Below this fill the gas and HP bars take <see cref="lowColor"/>; 0 turns the warning off.
+    /// </summary>
+    public float lowFraction = 0.25f;
+    public Color lowColor = Color.red;
+
+    private Color? gasColor;
+    private Color? hpColor;
 
     void Update()
     {
@@ -42,14 +51,20 @@
         needTimeText.text = TimeText(time);
     }
 
+    /// <summary>
+    /// Fills the gas bar; it shows the warning colour while below the low fraction.
+    /// </summary>
     public void SetGas(float fraction)
     {
-        gasBar.fillAmount = fraction;
+        SetBar(gasBar, ref gasColor, fraction);
     }
 
+    /// <summary>
+    /// Fills the HP bar; it shows the warning colour while below the low fraction.
+    /// </summary>
     public void SetHp(float fraction)
     {
-        hpBar.fillAmount = fraction;
+        SetBar(hpBar, ref hpColor, fraction);
     }
 
     public void FreashGoodData(string text)
@@ -96,4 +111,16 @@
         pickupsText.text = pickups;
         pickupPriceText.text = pickupPrice;
     }
+
+    /// <summary>
+    /// Sets a bar's fill and colour. The bar's own colour is remembered on the first call, before
+    /// any warning tint, so it can be restored once the bar is no longer low.
+    /// </summary>
+    private void SetBar(Image bar, ref Color? normalColor, float fraction)
+    {
+        if (normalColor == null)
+            normalColor = bar.color;
+        bar.fillAmount = fraction;
+        bar.color = fraction < lowFraction ? lowColor : normalColor.Value;
+    }
 }
